The two hit tests for the wandering enemy and the spider repeat the same steps: hit the target, wait 180 steps, check that it is still there, step once more, and check that it is gone. Only the checks on the stopped target differ between them. The three-second removal should be written once, so the two tests stay in step and a new target kind can reuse it.

Both hit tests run the same sequence after their setup. They call ReactToHit on the target's ReactiveTarget, run Step(180), check the stopped state, assert that the object still exists, run one more Step, and assert that it no longer does. The only thing that differs is the middle part. For the enemy it is the tipped position and the 285 degree x angle. For the spider it is the position plus the Animator's "Alive" flag and its "die" state. The removal timing is the behaviour both tests exist to pin down, yet it is copied line for line. If the delay or the exact frame of removal changes, both copies have to be updated by hand and could drift apart.

I will move the shared sequence into one private helper. It takes the target and an Action with the checks that must hold after 180 steps. The helper hits the target, steps 180 times, runs the checks, asserts the object is still alive, steps once and asserts it is gone. That keeps the order of every assertion as it is today. The state checks still run before the existence check, and the final Step still happens after both. I considered a helper that only does the final three lines, existence, step and absence. That would still leave the hit and the 180-step wait duplicated, and it would split the timing across two places, which is exactly what I want to avoid. Passing the state checks as a lambda keeps each test's specific expectations in the test itself, next to their explaining comments. Action comes from System, which is already imported.

The third test, where the box with neither AI ignores the hit, does not use the helper. It expects the object to survive 200 steps, the opposite outcome, so forcing it through the same path would be wrong. The controller test is unrelated.

No check is dropped or loosened. For the enemy, the lambda still asserts a position of y = -1.3 - 0.9·cos 75°, about -1.533, and z = 2/60 + 0.9·sin 75°, about 0.903. It also still asserts a local x angle of 285 within 0.01, all evaluated after exactly 180 steps, as now. For the spider, the position stays (0, -1.3, -1/60), "Alive" stays false and the state stays "die". After those checks, both targets are still required to exist, and to be gone one step later, at step 181 after the hit.

The comment saying the object still exists after 180 steps and is removed by the next step moves into the helper, where those lines now live. The helper gets a short summary in the same style as the one on Enemies. The closures capture the local enemy and spider variables, so the lambdas see the same objects the helper is hitting.

@@ -20,18 +20,14 @@
         // One step moves the enemy 2/60 along +z before it is hit.
         Near(new Vector3(0, -1.3f, 2 / 60f), enemy.transform.position);
 
-        enemy.GetComponent<ReactiveTarget>().ReactToHit();
-        Step(180);
-
-        // The enemy stays where it stopped and tips to -75 degrees about x, which drops it by
-        // 0.9·cos 75° and moves it 0.9·sin 75° forward.
-        Near(new Vector3(0, -1.3f - 0.9f * MathF.Cos(75 * MathF.PI / 180), 2 / 60f + 0.9f * MathF.Sin(75 * MathF.PI / 180)),
-            enemy.transform.position);
-        Assert.Equal(285, enemy.transform.localEulerAngles.x, 0.01f);
-        // After 180 steps it still exists, and the next step removes it.
-        Assert.True(enemy);
-        Step();
-        Assert.False(enemy);
+        HitAndExpectRemovalAfterThreeSeconds(enemy, () =>
+        {
+            // The enemy stays where it stopped and tips to -75 degrees about x, which drops it by
+            // 0.9·cos 75° and moves it 0.9·sin 75° forward.
+            Near(new Vector3(0, -1.3f - 0.9f * MathF.Cos(75 * MathF.PI / 180), 2 / 60f + 0.9f * MathF.Sin(75 * MathF.PI / 180)),
+                enemy.transform.position);
+            Assert.Equal(285, enemy.transform.localEulerAngles.x, 0.01f);
+        });
     }
 
     [Fact]
@@ -40,17 +36,14 @@
         GameObject spider = Spawn(Arena.Spider("SandSpider", Arena.Fireball()), new Vector3(0, -1.3f, 0));
         Step();
 
-        spider.GetComponent<ReactiveTarget>().ReactToHit();
-        Step(180);
-
-        // The spider moved -1/60 in its one step and stays there after the hit.
-        Near(new Vector3(0, -1.3f, -1 / 60f), spider.transform.position);
-        Animator animator = spider.GetComponent<Animator>();
-        Assert.False(animator.GetBool("Alive"));
-        Assert.Equal("die", animator.state);
-        Assert.True(spider);
-        Step();
-        Assert.False(spider);
+        HitAndExpectRemovalAfterThreeSeconds(spider, () =>
+        {
+            // The spider moved -1/60 in its one step and stays there after the hit.
+            Near(new Vector3(0, -1.3f, -1 / 60f), spider.transform.position);
+            Animator animator = spider.GetComponent<Animator>();
+            Assert.False(animator.GetBool("Alive"));
+            Assert.Equal("die", animator.state);
+        });
     }
 
     [Fact]
@@ -100,6 +93,22 @@
     }
 
     /// <summary>
+    /// Hits the target, runs the given checks on its state after 180 steps, then makes sure it
+    /// still exists at that point and is removed by the next step.
+    /// </summary>
+    private void HitAndExpectRemovalAfterThreeSeconds(GameObject target, Action checkBeforeRemoval)
+    {
+        target.GetComponent<ReactiveTarget>().ReactToHit();
+        Step(180);
+
+        checkBeforeRemoval();
+        // After 180 steps it still exists, and the next step removes it.
+        Assert.True(target);
+        Step();
+        Assert.False(target);
+    }
+
+    /// <summary>
     /// The prefab originals are not clones and fireball copies are left out, so only spawned
     /// enemies count.
     /// </summary>
